The acid drop starts its next cycle before the current drop has finished falling. The new idle delay begins a few frames after release. If that delay is shorter than the fall, the parent plays its topping animation and the drop still in the air is teleported back and released again, so it never reaches the ground or splashes. A drop that misses every collider also falls forever. Each drop should finish its fall before the next cycle begins. A drop that falls too long without hitting anything should be reset, with a fall limit that can be tuned per drop.

Right now `Update` drives the drip cycle with a mix of a bool and a frame counter. When `idleTimer` passes, it plays `Slime_Topping` and sets `slimeIsDrippingOff`. Once the parent's animation stops, it puts the drop at `savedPosition`, turns on gravity, plays `Slime_Dropping` and sets `slimeReg` to `SLIME_REG_FRAMES`. The counter goes 3, 2, 1, 0. On the fourth update after release, `Slime_Reg` plays and a fresh random idle delay starts. The existing comment says exactly that.

The problem is that the new idle delay is measured from `Slime_Reg`, not from the drop landing. The drop is still in the air at that point. `OnTriggerEnter` is the only thing that puts the drop back when it lands, and nothing in `Update` waits for it.

Take `idleSecondsMin = 1`, `idleSecondsMax = 3`, a random pick of 1 second, and a drop that needs 2 seconds to reach the floor. With release at time t0, `Slime_Reg` plays a few frames later and `idleTimer` becomes about t0+1. At t0+1 the topping animation starts again. When it ends, say around t0+1.5, the release branch runs, sets `transform.position = savedPosition` and restarts the fall. The first drop never lands, never plays `Slime_Off`, and never plays the splash sound. With a pick of 3 seconds it happens to work, so the glitch shows up randomly.

A second gap is that nothing ever stops a drop that misses every non-player, non-trap collider. Gravity stays on, and the drop falls forever until the next cycle teleports it back.

I want each drop's life to be explicit: waiting, topping, the short release countdown, and falling. The next idle delay should start only when the drop has actually been reset. A small private enum for the states reads better than adding more bools next to `slimeIsDrippingOff`, so the enum replaces that flag. `slimeReg` stays and keeps its meaning as the frame countdown. Since `slimeIsDrippingOff` and the enum are private, no other code depends on them.

I could instead keep the current structure and just check velocity or a landed flag before letting `idleTimer` fire. That would spread the cycle's rules over three branches whose order already needed a comment to explain. A switch over the state puts each transition in one place.

The release work moves into a helper so the topping branch stays short. The reset work in `OnTriggerEnter` moves into a shared helper too, so the fall timeout can reuse it. The timeout resets without the splash sound, because the drop did not hit anything.

One edge case matters. A very short fall can hit the ground during the three-frame release countdown, before the state reaches Falling. If the reset only started the idle delay when the state is Falling, that drop would then enter Falling and wait for a landing that already happened. To handle this, the reset always records that the drop has landed, and the release state checks that record when the countdown ends. It goes straight to idle if the drop has landed and to Falling if not. `Slime_Reg` still plays on the fourth update after release in every case, as it does today.

A trigger can also fire while the drop hangs at rest during Idle or Topping. Today that plays `Slime_Off` and snaps the drop to `savedPosition`, and it still does. The landed record it sets is cleared at the next release, so it does no harm.

The fall limit is a new public `maxFallSeconds`, defaulting to 5 seconds and measured from the moment of release. A value of zero or less turns the limit off, for designers who want the old "fall until something is hit" behaviour. The player branch in `OnTriggerEnter` is unchanged. The drop still passes through the player after killing them and resets when it reaches the floor.

Back to the example with the new lines: release at t0, `Slime_Reg` at the fourth update, then the drop stays in Falling. It lands at t0+2, plays `Slime_Off` and the splash, and only then does the 1-second idle start, so the topping plays at t0+3. A drop that never touches anything is reset at t0+5 without the splash and then starts its idle delay. The existing death test sets both idle bounds to 0.1 seconds and relies on the drop reaching the player. That still works, because the first idle delay is still started in `Start`.

A new test should cover three things. First, a drop whose fall takes longer than the idle delay must reach the floor and not be returned to `savedPosition` early. Second, a drop with nothing below it returns to `savedPosition` with gravity off after `maxFallSeconds`. Third, the header comment and the comment in `Update` must match the new flow; the Update comment now describes the release countdown.

@@ -1,7 +1,8 @@
 /*
  * Animates a dripping acid drop: after a random idle delay the parent sprite plays its topping
  * animation, then this object falls under gravity. When it hits anything that is not a player or a
- * trap, it resets to its start position. Touching the player kills them with the acid death type.
+ * trap, or falls longer than maxFallSeconds, it resets to its start position. The next idle delay
+ * starts only once the drop has been reset. Touching the player kills them with the acid death type.
  */
 using UnityEngine;
 
@@ -9,8 +10,15 @@
 {
 	private const int SLIME_REG_FRAMES = 3;
 	
+	private enum DropState { Idle, Topping, Releasing, Falling }
+	
 	public float idleSecondsMin = 1f;
 	public float idleSecondsMax = 3f;
+	/// <summary>
+	/// Seconds a released drop may fall without hitting anything before it is reset; zero or less
+	/// lets it fall until it hits something.
+	/// </summary>
+	public float maxFallSeconds = 5f;
 	
 	public AudioSource dropSound;
 	public AudioSource splashOnGroundSound;
@@ -20,7 +28,9 @@
 	
 	private float idleTimer;
 	private Vector3 savedPosition;
-	private bool slimeIsDrippingOff = false;
+	private DropState state = DropState.Idle;
+	private float fallTimer;
+	private bool dropHasLanded = false;
 	/// <summary>
 	/// Frame countdown after a drop is released before the parent returns to its regular animation;
 	/// -1 means no countdown is running.
@@ -34,46 +44,58 @@
 		acidDroppingSprite = GetComponent<tk2dAnimatedSprite>();
 		
 		savedPosition = transform.position;
-		idleTimer = Time.time + Random.Range(idleSecondsMin, idleSecondsMax);
+		StartIdle();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// The countdown branches come before the idle check. A new random idle delay therefore
-		// starts only when Slime_Reg plays, on the fourth update after release.
-		if (slimeReg == 0)
+		switch (state)
 		{
-			acidOriginSprite.Play("Slime_Reg");
-			slimeReg = -1;
-			idleTimer = Time.time + Random.Range(idleSecondsMin, idleSecondsMax);
-		}
-		else if (slimeReg > 0)
-		{
-			slimeReg--;
-		}
-		else if (idleTimer < Time.time)
-		{
-			if (!slimeIsDrippingOff)
+		case DropState.Idle:
+			if (idleTimer < Time.time)
 			{
 				acidOriginSprite.Play("Slime_Topping");
-				slimeIsDrippingOff = true;
+				state = DropState.Topping;
 			}
-			else if (slimeIsDrippingOff && !acidOriginSprite.isPlaying())
+			break;
+			
+		case DropState.Topping:
+			if (!acidOriginSprite.isPlaying())
 			{
-				transform.position = savedPosition;
-				rigidbody.useGravity = true;
-				acidDroppingSprite.Play("Slime_Dropping");
+				ReleaseDrop();
+			}
+			break;
+			
+		case DropState.Releasing:
+			// Slime_Reg plays on the fourth update after release. A drop that already landed
+			// during the countdown goes straight back to idle instead of waiting to fall.
+			if (slimeReg > 0)
+			{
+				slimeReg--;
+			}
+			else
+			{
+				acidOriginSprite.Play("Slime_Reg");
+				slimeReg = -1;
 				
-				if (dropSound != null)
+				if (dropHasLanded)
 				{
-					dropSound.Play();
+					StartIdle();
 				}
-				
-				slimeIsDrippingOff = false;
-				
-				slimeReg = SLIME_REG_FRAMES;
+				else
+				{
+					state = DropState.Falling;
+				}
 			}
+			break;
+			
+		case DropState.Falling:
+			if (maxFallSeconds > 0f && fallTimer < Time.time)
+			{
+				ResetDrop(false);
+			}
+			break;
 		}
 	}
 	
@@ -85,15 +107,50 @@
 		}
 		else if (other.gameObject.tag != "Trap")
 		{
-			acidDroppingSprite.Play("Slime_Off");
-			rigidbody.useGravity = false;
-			rigidbody.velocity = Vector3.zero;
-			transform.position = savedPosition;
+			ResetDrop(true);
+		}
+	}
+	
+	private void StartIdle()
+	{
+		state = DropState.Idle;
+		idleTimer = Time.time + Random.Range(idleSecondsMin, idleSecondsMax);
+	}
+	
+	private void ReleaseDrop()
+	{
+		transform.position = savedPosition;
+		rigidbody.useGravity = true;
+		acidDroppingSprite.Play("Slime_Dropping");
+		
+		if (dropSound != null)
+		{
+			dropSound.Play();
+		}
+		
+		dropHasLanded = false;
+		slimeReg = SLIME_REG_FRAMES;
+		fallTimer = Time.time + maxFallSeconds;
+		state = DropState.Releasing;
+	}
+	
+	private void ResetDrop(bool splashed)
+	{
+		acidDroppingSprite.Play("Slime_Off");
+		rigidbody.useGravity = false;
+		rigidbody.velocity = Vector3.zero;
+		transform.position = savedPosition;
 
-			if (splashOnGroundSound != null)
-			{
-				splashOnGroundSound.Play();
-			}
+		if (splashed && splashOnGroundSound != null)
+		{
+			splashOnGroundSound.Play();
+		}
+		
+		dropHasLanded = true;
+		
+		if (state == DropState.Falling)
+		{
+			StartIdle();
 		}
 	}
 }
